When the city spawns its workers, the setup loop finds out whether a spawn worked by comparing the size of the worker list before and after, then digs the new worker out of the end of that list. This hides a simple yes-or-no result behind a side effect. Make spawn success and the spawned worker explicit, so the loop reads plainly. Spawning, colours, placement and skipped attempts must stay as they are.

The spawn loop learns the outcome of InstantiateNpc indirectly. That method returns void and adds to npcInstances only when NavMesh.SamplePosition succeeds, so the loop stores npcInstances.Count in countBefore, makes the call, and treats an unchanged count as failure. It then reaches the new worker through npcInstances[npcInstances.Count - 1], spelled out in both placement branches. This works, but only because the method adds at most one entry, always at the end. Neither condition is stated in its signature, and anyone who later reorders the list or adds two entries breaks the loop without a compile error.

I want the method to report its own result: a bool for whether a worker was spawned, and an out parameter holding that worker. NavMesh.SamplePosition, called inside it, has the same shape, so the idiom already sits in this code. Returning the CityNPC alone, with null for failure, would be shorter, but it would merge two different cases. If a prefab has no CityNPC component, GetComponent yields null after an object has been instantiated; today the count still grows and the placement call receives that null. A null check in the loop would quietly skip that misconfigured prefab. With a separate bool, the attempt still counts as spawned and the null still reaches placement.

Take the first attempt with an empty list. If sampling succeeds, countBefore is 0 and the count becomes 1, so the worker at index 0 is placed. With the new shape the call returns true and hands back that same component, which goes to the same placement method. If sampling fails, the count is 0 before and after and the loop continues; now the call returns false with a null worker and the loop continues just the same. Sampling always starts from Vector3.zero with the same range and mask, so in practice either every attempt in a run probably succeeds or every one fails.

Some ordering has to be kept. The colour is drawn before the method runs and the prefab index is drawn before sampling, even when the attempt fails, so the sequence of random draws is unchanged. The worker still enters npcInstances before its material is coloured, so a prefab lacking a SkinnedMeshRenderer fails at the same point, with the list in the same state. I leave the list insertion inside the method, since moving it to the loop would alter that. Turning the failure case into an early return also lets the spawning code sit one level shallower. The method is private, so changing its name and signature concerns only this class.

A play mode test should cover both outcomes. With no NavMesh within 100 units of the origin, no worker objects should appear and the loop should finish without trying to place anything. With a baked NavMesh, each attempt should yield one worker, named from its prefab and index, and placed by the branch that matches whether activeBuildings is empty.

@@ -101,10 +101,9 @@
 
         for (int i = 0; i < npcsNumber + debugNPCs; i++)
         {
-            // If SamplePosition fails the worker is not added, so it is skipped here.
-            int countBefore = npcInstances.Count;
-            InstantiateNpc(i, pg.palette.colors[Random.Range(0, pg.palette.colors.Length)]);
-            if (npcInstances.Count == countBefore)
+            // If SamplePosition fails no worker is spawned, so there is nothing to place.
+            CityNPC npc;
+            if (!TryInstantiateNpc(i, pg.palette.colors[Random.Range(0, pg.palette.colors.Length)], out npc))
             {
                 continue;
             }
@@ -112,11 +111,11 @@
             // they are placed around an active one.
             if (activeBuildings == null || activeBuildings.Count <= 0)
             {
-                SetNPCRandomPosition(npcInstances[npcInstances.Count - 1]);
+                SetNPCRandomPosition(npc);
             }
             else
             {
-                SetNPCPositionArroundBuilding(npcInstances[npcInstances.Count - 1], activeBuildings);
+                SetNPCPositionArroundBuilding(npc, activeBuildings);
             }
         }
 
@@ -141,22 +140,28 @@
         return building;
     }
 
-    private void InstantiateNpc(int _index, Color _color)
+    // Returns false, with _npc set to null, when no NavMesh point is found and nothing is spawned.
+    private bool TryInstantiateNpc(int _index, Color _color, out CityNPC _npc)
     {
         int index = Random.Range(0, npcPrefabs.Length);
         Vector3 finalPosition = Vector3.zero;
         UnityEngine.AI.NavMeshHit hit;
         // Spawns at the NavMesh point nearest the world origin within 100 units (area mask 1);
         // Initialize warps the worker afterwards.
-        if (UnityEngine.AI.NavMesh.SamplePosition(finalPosition, out hit, 100.0f, 1))
-        {
-            var goNewNpc = Instantiate(npcPrefabs[index], hit.position, Quaternion.identity);
-            goNewNpc.name = string.Format("{0}_{1}", npcPrefabs[index].name, _index);
-            npcInstances.Add(goNewNpc.GetComponent<CityNPC>());
-            // Using .material gives each worker its own material instance, so colors do not leak
-            // between workers. A child SkinnedMeshRenderer is required.
-            goNewNpc.GetComponentInChildren<SkinnedMeshRenderer>().material.color = _color;
-        }
+        if (!UnityEngine.AI.NavMesh.SamplePosition(finalPosition, out hit, 100.0f, 1))
+        {
+            _npc = null;
+            return false;
+        }
+
+        var goNewNpc = Instantiate(npcPrefabs[index], hit.position, Quaternion.identity);
+        goNewNpc.name = string.Format("{0}_{1}", npcPrefabs[index].name, _index);
+        _npc = goNewNpc.GetComponent<CityNPC>();
+        npcInstances.Add(_npc);
+        // Using .material gives each worker its own material instance, so colors do not leak
+        // between workers. A child SkinnedMeshRenderer is required.
+        goNewNpc.GetComponentInChildren<SkinnedMeshRenderer>().material.color = _color;
+        return true;
     }
 
     private void SetTargetToNPCs(Building _target, bool _add)
